The battle loops are checked only for finding a vial when its exact name is typed. Nothing checks that a wrong name, or a bare "use" with no name, leaves the carried vial alone and doesn't break the fight. Each of the four loops should have this check.

The vial test gives every loop the exact lower-case name of the "Light Vial of Corrosive" and checks that the inspect text and the throw message appear. That proves the lookup ignores case. It does not prove the lookup is strict. A loop that matched on part of the name, such as "vial of corrosive", or on whatever the name starts or ends with, would pass that test and still throw the light vial when the player asks for some other item. A bare "use" with nothing after it is also untested. A lookup that cuts the item name out of the command by position could probably fail on that shorter line instead of treating it as an unknown item.

I want one more theory over the same four loops and foes, so each battle loop gets the same coverage. The Fight helper already builds the argument list, including the opponent count for RunBattle and the quest flag for PlotBattle. The new case only needs its own input lines and the vial in the item list. I put the vial in the inventory on purpose. With no vial at all, a loose lookup would have nothing to wrongly find, and the test would prove nothing.

The input is "inventory", then "use heavy vial of corrosive" and an empty line, then a bare "use" and another empty line, then thirty leave commands. The empty lines fill the prompt slot the same way the existing vial test does. The thirty leave lines end the fight as they do elsewhere. The assertion is that "You throw the Light Vial of Corrosive" never appears. That prefix is the exact text the existing test expects on a real throw, so it is the right thing to check for. If a loop throws an exception on the bare "use", Script.Call probably passes it on, and the test fails there too.

Two examples. With "use light vial of corrosive", today's test expects "You throw the Light Vial of Corrosive at " plus the foe's Name, and nothing changes for that case. With "use heavy vial of corrosive", a loop that matches on part of the name would print that same throw line, and the new theory would fail for that loop. A strict match prints no throw and passes. The header comment lists what the tests cover, so it needs the new case added to stay true.

@@ -3,8 +3,9 @@
  * them through Script on scripted console input and searching what they print. Fight builds the
  * argument list each loop expects from the hero, the foe and a loose set of items sorted by type.
  * AttackUntil is an input that reads the output so far and answers "attack" until a pattern shows
- * up. The tests cover armor class after a stance or defend, finding a vial by its typed name,
- * swapping two-handed weapons, and the size of Heisenberg's plain hits.
+ * up. The tests cover armor class after a stance or defend, finding a vial by its typed name
+ * and not by a name it lacks, swapping two-handed weapons, and the size of Heisenberg's plain
+ * hits.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,22 @@
             // The message carries the foe's own Name, so it shows the vial hit the foe of this
             // fight.
             Assert.Contains("You throw the Light Vial of Corrosive at " + foe.Name + " and it bursts onto his skin!", output);
+        }
+
+        [Theory]
+        [InlineData("PlotBattle", "fred", "flee")]
+        [InlineData("HeisenBattle", "heisenberg", "flee")]
+        [InlineData("GanonBattle", "ganon", "flee")]
+        [InlineData("RunBattle", "tap out" == "tap out" ? "fred" : "fred", "tap out")]
+        public void AVialIsNotThrownForANameItDoesNotHave(string loop, string foeName, string leave)
+        {
+            // The vial is carried, but the first use names a heavy vial and the second names
+            // nothing; neither may reach the light one, and a bare "use" must not throw.
+            Potion vial = new Potion("Light Vial of Corrosive", 0, "It eats through anything but glass.");
+            BadGuyStats foe = (BadGuyStats)Script.Invoke("FindStoryFoe", foeName);
+            // Each use is followed by an empty line for a prompt, as in the test above.
+            string output = Fight(loop, Program.MakeHero(), foe, new[] { "inventory", "use heavy vial of corrosive", "", "use", "", Script.Times(30, leave) }, vial);
+            Assert.DoesNotContain("You throw the Light Vial of Corrosive", output);
         }
 
         [Fact]
